Dialog, Notification, Silent and Toast on ReportingInteractionMode can be assigned from C#, although they stand for Java enum constants, which are final. One stray assignment, even of null, can change what a mode means for the whole process. The four should be readable only, so that assigning to any of them fails at compile time. This is a deliberate break for any code that does so. Reading must give exactly what it gives today. The steps for reading a constant should also be written down once rather than once per constant, so the four cannot drift apart.

Each of the four properties carries a getter and a setter. The getter resolves a static field ID if the cached one is still zero, reads the Java static field, and wraps the reference. The setter resolves the same ID, turns the managed value into a local reference, writes it into the Java static field with JNIEnv.SetStaticField, and deletes the local reference. So the public surface offers four writable statics where Java offers four constants.

That is the wrong shape for an enum. Java declares enum constants as static final fields, and nothing in Java source can reassign them. JNI is a lower layer, and what a given runtime does when native code writes a final static field is not something this binding should depend on. It may store the value, it may refuse, and compiled Java code may or may not notice the new value. None of those outcomes is useful to a caller.

Take a concrete case: ReportingInteractionMode.Toast = ReportingInteractionMode.Silent. Under the present lines this compiles. The setter takes a local reference to the SILENT object and stores it in the Java field TOAST. If the runtime accepts the write, the next read of Toast goes through GetStaticObjectField with the same ID and hands back the SILENT object. From then on, Java code that reads the field may see SILENT too, and a user who should get a toast gets nothing. With the setter gone, the same statement is a compile error, because the property is read-only.

Null is the second case. ReportingInteractionMode.Dialog = null also compiles today. The local handle for null is the zero handle, so the setter asks JNI to store null in DIALOG. If that write lands, a later read of Dialog returns null, and the failure shows up far away, in whatever compares or passes the mode. Under the new lines this does not compile either, so there is no value to validate at run time.

I considered keeping the setters and making them throw, or marking them obsolete. Both would keep old assignments compiling, but neither has a legitimate use to protect: there is no correct value to assign to an enum constant other than the one it already holds. A throwing setter only moves the discovery from the build to a device. Removing the setters is a source and binary break for anyone who assigns, and I accept that, because the task is precisely to make such code stop compiling.

What I know of the rest of the program fits this. ACRAConfiguration looks up a Java method called mode that returns this type, and IReportsCrashes declares Mode () with it as the return type. Both need the type itself and not write access to its constants. Whether some other code assigns one of the properties still has to be checked, but the compiler will point at every such place in a full build, so the check is cheap.

Once the setters are gone, what remains in each property is the same getter four times, differing only in the cached ID and the field name. The type signature, the zero check, the read and the ownership flag are identical. I would rather not leave four copies of that, particularly since the comments that explain the zero check and the reference transfer sit only in Dialog, while the other three refer back to it or say a shorter version. A single private method, GetConstant, can hold the steps and the explanations together.

GetConstant takes the cache slot by reference and the Java field name. Passing the slot as a ref parameter matters: the helper assigns to the static field of the calling property, so the lookup for DIALOG still lands in DIALOG_jfieldId and is reused by the next read. Passing it by value would compile and return correct constants, but it would silently repeat the lookup on every read. Keeping the four existing static fields as the slots also avoids a dictionary keyed by name, which would add a hash lookup and a question about concurrent writes for no gain.

Another route is to cache the wrapped constants themselves and skip JNI after the first read. I leave that alone. It would change how long the managed peers live and which instance a caller receives, and that is a different matter from making the constants read-only. The new getter still reads the Java field each time, as the old one does.

Following one read through both versions shows that nothing shifts. On the first read of Silent today, SILENT_jfieldId is zero, so GetStaticFieldID is called with "SILENT" and the enum signature, the ID is stored, and the reference is wrapped with JniHandleOwnership.TransferLocalRef. In the new form the property calls GetConstant with that slot and the string "SILENT"; the slot is zero, the same lookup runs with the same signature, and the same wrapping follows. On the second read the slot is non-zero in both versions, and only the read and the wrapping happen.

The failure path also stays as it is. If GetStaticFieldID throws because the bound Java class has no such field, the assignment to the slot never completes, so the slot stays zero and the next read tries again. Two threads that both find a zero slot will both look up the ID and store the same value, which is harmless now and remains so.

The helper does bring one new way to go wrong: a property could pass the slot of one constant with the name of another. Then whichever property ran first would decide the ID for both. I note the pairing in the helper's summary, and each call keeps the slot and the name side by side on one line, where a mismatch such as TOAST_jfieldId with "SILENT" is easy to spot.

The header comment also has to move with the code. It says that the four constant properties read or write the Java static fields, which stops being true. I would reword it to say that they only read, and give the reason, so that nobody restores the setters later in the belief that they were forgotten. The comment in Dialog about later reads and writes goes into the helper, reworded to speak only of reads.

A test should run on a device or emulator, since every read goes through JNI. It should check that each of the four properties equals what ValueOf returns for its Java name, and read them twice and in more than one order, so that a slot shared by mistake would show up. A small reflection check that CanWrite is false on all four pins the part that callers notice. Beyond that, a full build of the program is the real proof that nothing relied on assigning a constant.

@@ -1,7 +1,8 @@
 /*
  * Exposes the Java enum org.acra.ReportingInteractionMode to managed code by forwarding every
- * member to the Java class through JNI. The four constant properties read or write the Java static
- * fields of the same names, and ValueOf and Values call the Java static methods valueOf and
+ * member to the Java class through JNI. The four constant properties read the Java static fields of
+ * the same names. They have no setters, because enum constants are final in Java and the whole
+ * process shares them. ValueOf and Values call the Java static methods valueOf and
  * values. Each field or method ID is looked up on first use and cached in a static IntPtr. Every
  * member resolves the class through class_ref, which caches its handle in java_class_handle, so no
  * setup call is needed before any member is used.
@@ -26,23 +27,7 @@
         [Register ("DIALOG")]
         public static Org.Acra.ReportingInteractionMode Dialog {
             get {
-                // A zero ID means the DIALOG field has not been resolved yet, so the lookup runs
-                // once and later reads and writes reuse the cached ID.
-                if (DIALOG_jfieldId == IntPtr.Zero)
-                    DIALOG_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "DIALOG", "Lorg/acra/ReportingInteractionMode;");
-                IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, DIALOG_jfieldId);
-                // TransferLocalRef hands the local reference from GetStaticObjectField to the
-                // wrapper, so no separate DeleteLocalRef is needed here.
-                return global::Java.Lang.Object.GetObject<Org.Acra.ReportingInteractionMode> (__ret, JniHandleOwnership.TransferLocalRef);
-            }
-            set {
-                if (DIALOG_jfieldId == IntPtr.Zero)
-                    DIALOG_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "DIALOG", "Lorg/acra/ReportingInteractionMode;");
-                // ToLocalJniHandle makes a local reference that this setter owns, which is why it
-                // is deleted right after the field is written.
-                IntPtr __args = JNIEnv.ToLocalJniHandle (value);
-                JNIEnv.SetStaticField (class_ref, DIALOG_jfieldId, __args);
-                JNIEnv.DeleteLocalRef (__args);
+                return GetConstant (ref DIALOG_jfieldId, "DIALOG");
             }
         }
         static IntPtr DIALOG_jfieldId;
@@ -50,18 +35,7 @@
         [Register ("NOTIFICATION")]
         public static Org.Acra.ReportingInteractionMode Notification {
             get {
-                // Same lazy lookup as Dialog, with its own cached ID for the NOTIFICATION field.
-                if (NOTIFICATION_jfieldId == IntPtr.Zero)
-                    NOTIFICATION_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "NOTIFICATION", "Lorg/acra/ReportingInteractionMode;");
-                IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, NOTIFICATION_jfieldId);
-                return global::Java.Lang.Object.GetObject<Org.Acra.ReportingInteractionMode> (__ret, JniHandleOwnership.TransferLocalRef);
-            }
-            set {
-                if (NOTIFICATION_jfieldId == IntPtr.Zero)
-                    NOTIFICATION_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "NOTIFICATION", "Lorg/acra/ReportingInteractionMode;");
-                IntPtr __args = JNIEnv.ToLocalJniHandle (value);
-                JNIEnv.SetStaticField (class_ref, NOTIFICATION_jfieldId, __args);
-                JNIEnv.DeleteLocalRef (__args);
+                return GetConstant (ref NOTIFICATION_jfieldId, "NOTIFICATION");
             }
         }
         static IntPtr NOTIFICATION_jfieldId;
@@ -69,18 +43,7 @@
         [Register ("SILENT")]
         public static Org.Acra.ReportingInteractionMode Silent {
             get {
-                // Resolves the SILENT field ID once and keeps it in SILENT_jfieldId.
-                if (SILENT_jfieldId == IntPtr.Zero)
-                    SILENT_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "SILENT", "Lorg/acra/ReportingInteractionMode;");
-                IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, SILENT_jfieldId);
-                return global::Java.Lang.Object.GetObject<Org.Acra.ReportingInteractionMode> (__ret, JniHandleOwnership.TransferLocalRef);
-            }
-            set {
-                if (SILENT_jfieldId == IntPtr.Zero)
-                    SILENT_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "SILENT", "Lorg/acra/ReportingInteractionMode;");
-                IntPtr __args = JNIEnv.ToLocalJniHandle (value);
-                JNIEnv.SetStaticField (class_ref, SILENT_jfieldId, __args);
-                JNIEnv.DeleteLocalRef (__args);
+                return GetConstant (ref SILENT_jfieldId, "SILENT");
             }
         }
         static IntPtr SILENT_jfieldId;
@@ -88,18 +51,7 @@
         [Register ("TOAST")]
         public static Org.Acra.ReportingInteractionMode Toast {
             get {
-                // Resolves the TOAST field ID once and keeps it in TOAST_jfieldId.
-                if (TOAST_jfieldId == IntPtr.Zero)
-                    TOAST_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "TOAST", "Lorg/acra/ReportingInteractionMode;");
-                IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, TOAST_jfieldId);
-                return global::Java.Lang.Object.GetObject<Org.Acra.ReportingInteractionMode> (__ret, JniHandleOwnership.TransferLocalRef);
-            }
-            set {
-                if (TOAST_jfieldId == IntPtr.Zero)
-                    TOAST_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "TOAST", "Lorg/acra/ReportingInteractionMode;");
-                IntPtr __args = JNIEnv.ToLocalJniHandle (value);
-                JNIEnv.SetStaticField (class_ref, TOAST_jfieldId, __args);
-                JNIEnv.DeleteLocalRef (__args);
+                return GetConstant (ref TOAST_jfieldId, "TOAST");
             }
         }
         static IntPtr TOAST_jfieldId;
@@ -125,6 +77,22 @@
         }
 
         internal static IntPtr java_class_handle;
+
+        /// <summary>
+        /// Reads the enum constant held by the Java static field called name. fieldId is the cached
+        /// ID of that same field, so each property must pass its own ID together with its own name.
+        /// </summary>
+        static Org.Acra.ReportingInteractionMode GetConstant (ref IntPtr fieldId, string name)
+        {
+            // A zero ID means the field has not been resolved yet, so the lookup runs once and
+            // later reads reuse the ID, which is stored in the caller's static field through ref.
+            if (fieldId == IntPtr.Zero)
+                fieldId = JNIEnv.GetStaticFieldID (class_ref, name, "Lorg/acra/ReportingInteractionMode;");
+            IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, fieldId);
+            // TransferLocalRef hands the local reference from GetStaticObjectField to the
+            // wrapper, so no separate DeleteLocalRef is needed here.
+            return global::Java.Lang.Object.GetObject<Org.Acra.ReportingInteractionMode> (__ret, JniHandleOwnership.TransferLocalRef);
+        }
 
         /// <summary>
         /// Wraps an existing Java reference, and transfer decides whether the wrapper takes
